In the second detail grid, emptying the quantity or the price of a row leaves the old VredPpd standing, so the row shows a value that no longer matches its inputs. VredPpd should become 0 whenever Kol or CenaPpd is empty, including when the other one is entered first.

The handler recomputes VredPpd when CenaPpd or Kol changes, but it turns both operands into text by calling ToString directly on the cell value. An emptied cell probably arrives as null, since these look like nullable numbers, and then ToString throws before IzracunVredPpd is even called. The exception is caught and logged, VredPpd is never written, and the view model is still notified afterwards, with a row whose value is stale.

Take a row with Kol 3, CenaPpd 12.5 and VredPpd 37.5. Clearing Kol gives a null e.Value, the call throws, and 37.5 stays next to an empty quantity. Clearing CenaPpd is more awkward still: CenaPonBrezPop has already received the null when the failure comes, so the row is half updated. With the new lines both cases end with VredPpd 0. A row that has a price but no quantity yet also gets 0, where today nothing is written.

IzracunVredPpd already answers empty text with 0, so the rule exists and only the conversion in front of it stands in the way. I use Convert.ToString on the object, which returns an empty string for null and otherwise formats a decimal in the current culture just as ToString does. Kol 3 with CenaPpd 12.5 therefore still gives 37.5. Skipping the calculation when a value is null would avoid the exception but leave the old product in place, which is the actual fault. Writing 0 in separate branches would repeat the helper's rule.

All four conversions need the same treatment, because either operand can be the edited one or the one read from the focused row. The comment about a null Kol being logged stops being true and has to change, and the summary should state the rule. A test should pin down clearing each column in turn, entering a price while the quantity is empty, and an ordinary change such as 3 times 12.5. Text that is not a number still throws in the conversion to decimal, and I leave that alone.

@@ -489,9 +489,10 @@
         #region vgrdNivoDet2_CellValueChanged
         /// <summary>
         /// Keeps the row's values in step when the value with discount or the quantity changes. For
-        /// example, Kol 3 and CenaPpd 12.5 give VredPpd 37.5. A change to CenaPpd is also copied
-        /// into CenaPonBrezPop. The view model is notified after the try block, so it runs even
-        /// when the recalculation fails and is logged.
+        /// example, Kol 3 and CenaPpd 12.5 give VredPpd 37.5, and emptying either of them gives
+        /// VredPpd 0. A change to CenaPpd is also copied into CenaPonBrezPop. The view model is
+        /// notified after the try block, so it runs even when the recalculation fails and is
+        /// logged.
         /// </summary>
         private void vgrdNivoDet2_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -500,16 +501,17 @@
                 if (e.Column.FieldName == "CenaPpd")
                 {
                     grdNivoDet2.SetFocusedRowCellValue(grdNivoDet2.Columns["CenaPonBrezPop"], e.Value);
-                    // If the Kol cell is null, ToString throws and the catch logs it, so no value
-                    // is written.
-                    string _kol = this.grdNivoDet2.GetFocusedRowCellValue(grdNivoDet2.Columns["Kol"]).ToString();
-                    grdNivoDet2.SetFocusedRowCellValue(grdNivoDet2.Columns["VredPpd"], IzracunVredPpd(_kol, e.Value.ToString()));
+                    // Convert.ToString turns the null of an emptied cell into an empty string,
+                    // which IzracunVredPpd answers with 0, so no old product stays in the row.
+                    string _kol = Convert.ToString(this.grdNivoDet2.GetFocusedRowCellValue(grdNivoDet2.Columns["Kol"]));
+                    grdNivoDet2.SetFocusedRowCellValue(grdNivoDet2.Columns["VredPpd"], IzracunVredPpd(_kol, Convert.ToString(e.Value)));
                 }
                 if (e.Column.FieldName == "Kol")
                 {
                     // The current CenaPpd of the focused row is paired with the new quantity.
-                    string _cenaPpd = this.grdNivoDet2.GetFocusedRowCellValue(grdNivoDet2.Columns["CenaPpd"]).ToString();
-                    grdNivoDet2.SetFocusedRowCellValue(grdNivoDet2.Columns["VredPpd"], IzracunVredPpd(e.Value.ToString(), _cenaPpd));
+                    // Either of them may be empty, as above.
+                    string _cenaPpd = Convert.ToString(this.grdNivoDet2.GetFocusedRowCellValue(grdNivoDet2.Columns["CenaPpd"]));
+                    grdNivoDet2.SetFocusedRowCellValue(grdNivoDet2.Columns["VredPpd"], IzracunVredPpd(Convert.ToString(e.Value), _cenaPpd));
                 }
             }
             catch (Exception ex)
